The personal shop list shows its empty marker both when a page really has no items and when the page's item count is still negative, meaning its data has not arrived. Players can take a page that is still loading for an empty one. Let a scene supply a separate loading marker for the waiting state. Scenes that supply none must look as they do today.

Every frame, Update reads the item count for the active page and tests 0 >= itemCount. If that holds, it turns m_kong on and returns; otherwise it turns m_kong off and goes on to the rows. That one comparison merges two states. Zero is a page known to have nothing in it, while a negative count is most probably a page the server has not answered for yet. I should still confirm in CShopManager that GetItemGroupState reports a negative count for exactly that case. On a slow connection the player is told "nothing here" about a page that may fill a moment later.

The distinction is already in the value Update holds, so I don't need a separate waiting flag set on request and cleared on reply. Such a flag could drift from the count, whereas deriving the marker from the count each frame cannot. I add a public GameObject, m_loading, next to m_kong so it is assigned in the inspector the same way, and move the choice between the markers into one small method that Update calls before its early return. Calling it before the return matters: both markers then get set on every path, and the loading marker is switched off as soon as items arrive.

Take a count of -1. Under the present lines 0 >= -1 is true, so m_kong is shown. Under the new lines, with m_loading assigned, bLoading is true, m_loading is shown and m_kong is hidden. For a count of 0, bLoading is false, so m_loading is hidden and m_kong is shown, as today. For a count of 7, both are hidden and Update carries on to the rows.

The new marker has to be optional, because existing scenes and prefabs have nothing assigned to it. With m_loading null, bLoading is always false and m_kong follows 0 >= itemCount exactly as before, so -1 still shows the empty marker there. Both locals in Update start at 0, so if the manager ever left the count untouched, the result would still be the empty marker rather than endless loading. One consequence I accept is that if a reply never comes, the loading marker stays up; that is more honest than claiming the page is empty, and a timeout would be a separate decision. The two fields need different objects: if the same one were assigned to both, the later call on m_kong would hide it during loading.

Nothing changes for callers: the shop window hands ChangeList to its button list and sets mainType, and neither is affected. A test should pin down the counts -1, 0 and 7 with the loading marker assigned, checking that at most one marker is active each time, then repeat -1 and 0 without it and expect m_kong to be active in both. Going from -1 straight to 7 is also worth covering, since that is where a leftover loading marker would show.

@@ -11,6 +11,11 @@
 {
     public DMListView m_ListView;
     public GameObject m_kong;
+    /// <summary>
+    /// Optional marker shown instead of m_kong while the item count is negative, which means the
+    /// page's data has not arrived. When it is not assigned, m_kong covers that state too.
+    /// </summary>
+    public GameObject m_loading;
 
     private int m_CurActivePage;
     private int m_mainType; // 0:商城  1:时装 2:热卖
@@ -70,16 +75,30 @@
         Update();
     }
 
+    /// <summary>
+    /// Shows the marker that fits the item count: loading for a negative count, empty for 0, and
+    /// none once there are items.
+    /// </summary>
+    private void UpdateMarkers(int itemCount)
+    {
+        bool bLoading = (null != m_loading && 0 > itemCount);
+        if (null != m_loading)
+        {
+            m_loading.SetActive(bLoading);
+        }
+        m_kong.SetActive(0 >= itemCount && !bLoading);
+    }
+
     void Update () {
         int itemCountVersion = 0;
         int itemCount = 0;
         ZaldaDor.Logic.CShopManager.GetInstance().GetItemGroupState(ref itemCountVersion, ref itemCount, m_CurActivePage, ZaldaDor.Logic.shopModel.GetInstance().IsActiveMale());
+        // The markers are set before the early return, so neither is left on from an earlier state.
+        UpdateMarkers(itemCount);
         if (0 >= itemCount)
         {
-            m_kong.SetActive(true);
             return;
         }
-        m_kong.SetActive(false);
 
         // While the count is unchanged, the list grows by at most two rows per frame, or shrinks
         // to fit.
